A dependent choice filter tells its listeners that its codes changed every time RaiseCodeChanges is called, even when the trigger left the codes exactly as they were. Listeners then refresh a choice list for nothing.

Let a derived filter opt in to staying silent when its codes are the same, in the same order, as those it last announced. When it opts in, neither the public nor the internal event should go out for an unchanged set. The first raise after a deactivation must always notify. Filters that do not opt in must keep notifying on every call.

RaiseCodeChanges takes a context and does two things unconditionally: it hands FilteredCodesChanged to context.FireEventPostUpdate, and it invokes InternalFilteredCodesChanged at once. Nothing in it looks at the codes. The header comment says that derived filters call it after their codes change, but the method trusts the caller on that point. A derived filter usually knows only that its trigger fired, and not whether the trigger altered the result of EvaluateCodes.

Suppose a filter evaluates to codes A and B and announces them. Its trigger then fires again, and EvaluateCodes still gives A and B. Under the present lines both events go out a second time, although a listener that reads the codes finds nothing new. With the option on, the second call finds the same sequence as the remembered one and returns before either event. If the next trigger leaves only A, the sequences differ, so both events go out and A alone becomes the remembered list.

The comparison belongs in the base class because both notifications start there, and one check ahead of them keeps them consistent. If each derived filter compared its own codes, each would need its own remembered list and its own reset rule. I also don't want to make the check universal. BaseActivePlanDependentFilter and ModCircFilter both call RaiseCodeChanges(context), and some listener probably relies on being told even when the codes are equal. So the option is a protected virtual property, SkipUnchangedCodes, that returns false. With false, the condition short-circuits, EvaluateCodes is not called any more often than today, and both events fire as before.

The remembered codes have to be a copy. EvaluateCodes returns IEnumerable<Code>, and a derived filter may well return a lazy query over its current state. Keeping that query would mean comparing the new state with itself, and every change after the first would look unchanged. Calling ToList fixes the content at the time of the announcement, and it also means that each raise evaluates the codes only once for the check. ToList and SequenceEqual both need System.Linq, which becomes a new import.

SequenceEqual compares in order with the default equality of Code. Order matters here, because a choice list presents its entries in sequence, so a reordering should still be announced. If Code turns out to use reference equality and a filter builds new instances on every evaluation, the sequences will count as different and the events will go out as they do now. That error is on the safe side: the filter loses the benefit, but no listener misses a change.

The remembered list must not outlive an activation. Say a filter announces A and B, is deactivated, and its codes become A while nobody is told. A field that attaches again may read A. If the codes then return to A and B, a comparison with the old announcement would wrongly suppress the events. Clearing the list in the base Deactivate avoids this, because a null list always leads to a notification. The catch is that an override has to call the base method. The existing overrides are not affected while the option is off, since the list is never filled, and the remarks on the property state the requirement for filters that turn it on.

The list is updated before the events are raised. InternalFilteredCodesChanged runs synchronously, so a listener could cause another raise on the same filter while the first is still in progress. That nested call then compares against the codes being announced, not against the older ones. The header comment also needs correcting, because it says that Deactivate does nothing by default.

A test should use a small derived filter with settable codes. With the option off, two raises on equal codes should produce two internal events. With it on, the same two raises should produce one, and a reordered list should produce another. A raise after Deactivate should notify even though the codes are equal. Each case should also check that FireEventPostUpdate is called exactly as often as the internal event fires.

@@ -1,13 +1,15 @@
 /*
  * Supplies the shared parts of dependent choice filters. FilteredCodes calls the derived
- * EvaluateCodes on every read, so it always reflects the filter's current state. Activate and
- * Deactivate do nothing by default; derived filters override them to attach and detach their
- * triggers. Derived filters call RaiseCodeChanges after their codes change. That method sends two
- * notifications: a public event without context and an internal one that carries the update
- * context.
+ * EvaluateCodes on every read, so it always reflects the filter's current state. Activate does
+ * nothing by default and Deactivate only forgets the last announced codes; derived filters
+ * override them to attach and detach their triggers. Derived filters call RaiseCodeChanges after
+ * their codes change. That method sends two notifications: a public event without context and an
+ * internal one that carries the update context. A filter that overrides SkipUnchangedCodes to
+ * return true sends neither when its codes equal the ones it last announced.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Pelravel.Responder.Core.Configuration.Models.Shared.CodeTable;
 using Pelravel.Responder.Core.DataModel.Services.Base.Form.Field;
 using Pelravel.Responder.Core.DataModel.Services.Base.Form.Field.Behaviour;
@@ -60,6 +62,8 @@
     /// </summary>
     public virtual void Deactivate()
     {
+        // The codes may change unannounced while inactive, so the next raise must always notify.
+        _announcedCodes = null;
         
     }
 
@@ -75,11 +79,45 @@
     protected abstract IEnumerable<Code> EvaluateCodes();
     
     /// <summary>
-    /// Raises notifications that filtered codes have changed with the given context.
+    /// Gets whether <see cref="RaiseCodeChanges"/> stays silent when the codes equal, in the same order, those it
+    /// last announced. The default is <c>false</c>, which notifies on every call.
+    /// </summary>
+    /// <remarks>A filter that returns <c>true</c> and overrides <see cref="Deactivate"/> must call the base method,
+    /// so that the first raise after a deactivation always notifies.</remarks>
+    protected virtual bool SkipUnchangedCodes => false;
+
+    // The codes last announced while SkipUnchangedCodes is on; null when there are none to compare with.
+    private List<Code>? _announcedCodes;
+
+    /// <summary>
+    /// Remembers the current codes as announced if they differ from the last announced ones.
+    /// </summary>
+    /// <returns><c>true</c> if the codes differ or none were announced yet; otherwise <c>false</c>.</returns>
+    private bool UpdateAnnouncedCodes()
+    {
+        // Copied to a list because a derived filter may return a lazy sequence over its current state.
+        List<Code> codes = EvaluateCodes().ToList();
+        if (_announcedCodes != null && codes.SequenceEqual(_announcedCodes))
+        {
+            return false;
+        }
+
+        _announcedCodes = codes;
+        return true;
+    }
+
+    /// <summary>
+    /// Raises notifications that filtered codes have changed with the given context, unless
+    /// <see cref="SkipUnchangedCodes"/> is on and the codes equal those last announced.
     /// </summary>
     /// <param name="context">The context to pass to the change event handlers.</param>
     protected void RaiseCodeChanges(IFormUpdateContext context)
     {
+        if (SkipUnchangedCodes && !UpdateAnnouncedCodes())
+        {
+            return;
+        }
+
         // The public event is handed to the update context through FireEventPostUpdate instead of
         // being invoked here, so the context decides when it fires; the sender passed is this
         // filter.
